A test can only choose the image server when it creates a Device, and creating a Device wipes /mnt/sdcard/documents. So no test can check how the app behaves when the server changes or disappears after the app has already downloaded its images: an offline restart, updated templates, or a server that appears later. Tests need a way to swap the served folder, or take the server down, between runs while keeping what the app stored on the device. They also need a clear failure when the image server does not come up, instead of silently running with no server.

Today the Device constructor does two jobs in one place. It deletes /mnt/sdcard/documents to give a fresh device. Then it picks a free port, sets `proxy` to `http://127.0.0.1:` plus that port, and, unless the folder is null, starts the image-server process on that port. `Run` reads `proxy` each time it launches the launcher and puts it in `http_proxy`. `Dispose` kills the server if there is one. The server is fixed for the whole life of the Device, and getting a different one means a new Device, which means an empty sdcard.

That leaves a real gap. Several tests build their own folders with `Device.Folder` and pass them to `new Device(folder)`. Others use `new Device(null)` for a phone with no server. But a test cannot say "first run online, then run again offline" or "the server now has new templates". Those are the cases where the app's local copy in `App + "Images"` matters most, and they are out of reach now. A second Device would wipe the very files the test wants to check.

What I want is a public method on Device, `Serve(string folder)`. It takes the same argument as the constructor: a folder to serve, or null for no server at all. It affects the next `Run` and leaves the device's storage alone. The constructor then becomes "wipe the sdcard, then `Serve(folder)`". Every existing call `new Device(Device.ServerFiles)`, `new Device(folder)` and `new Device(null)` still gets exactly what it gets today.

There is a choice about the port. One option keeps the port from the constructor and restarts the server on it. That means a port field, and it risks a bind failure when the new server listens on a port the killed one has just released. Sockets left in TIME_WAIT can block a fresh bind, depending on how the server opens its listener, and I would rather not depend on that. The other option picks a new free port on every `Serve` and updates `proxy`. That works cleanly here because `Run` reads `proxy` at launch and sets nothing for longer. So each `Serve` call runs the same `FreePort()` step the constructor runs now, and no new field is needed.

The null case keeps its present meaning. The constructor already computes a port and a proxy even when the folder is null, then returns before starting anything. The app therefore talks to a loopback port where nothing listens. `Serve(null)` does the same: it stops any running server, picks a fresh free port and returns. Say the constructor chose port 40001 for `Device.ServerFiles`. `Run` then sets `http_proxy=http://127.0.0.1:40001` and the server answers. After `Serve(null)`, `proxy` moves to another free port, say 40517, where nothing answers, and the files under `/mnt/sdcard/documents` are untouched. Under the present code the only way to reach that second state was `new Device(null)`, which first deletes the whole documents tree.

Stopping the old server moves out of `Dispose` into a private helper. `Serve` and `Dispose` both call it. It does what `Dispose` does now: return if `server` is null, otherwise `Kill` and `WaitForExit`. It also disposes the Process and sets `server` back to null. The null reset matters twice: `Serve(null)` followed by `Dispose` must not kill a dead process, and calling `Serve` twice must not kill one process twice. Disposing the Process releases its handles, which matters more once a test can start several servers over one Device. `Dispose` becomes a single call to the helper, so it still kills the server and waits for it as before, and now also disposes the Process.

The start itself is the same as today. It runs `RoofFlash.ImageServer.dll` with the folder as its argument, sets `IMAGE_SERVER_PORT` to the port, waits for the first line of standard output, then drains the rest asynchronously so the pipe never fills. One thing I do sharpen. Today, if the server dies at once, for example because the folder argument is bad, `ReadLine()` returns null. The test then carries on against a proxy where nothing listens and fails later with a confusing app screen. When a test swaps servers mid-test that silent failure is worse, because the run looks exactly like a deliberate "offline" run. So I keep the first line and assert it is not null, with a message naming the folder. That is a new check, not a looser one, and it changes nothing for a server that starts normally.

The doc comments need updating so they stay true. The class summary says http_proxy points at "an image server of the test's choosing". That is still true, but it should now say the test may swap it or take it down between runs. The `Run` summary should say the app reaches whatever server the device serves at that moment. The constructor's summary ("A device with an empty /mnt/sdcard/documents, served by FOLDER, or by no server at all") stays correct as written. `Serve` gets its own summary saying the stored files stay and null means no server.

I considered a separate method just to take the server down, but `Serve(null)` already says that, in the same terms as the constructor, so a second name adds nothing. I also considered a "restart on the same folder" call, but `Serve` with the same folder does that. I leave `Folder`, `Millimetres`, `GridIndex`, `View` and `Last` alone. They describe the device and its screens, not the server's lifetime. `Folder` pairs naturally with `Serve`, since a test can build a second folder with changed templates and serve it mid-test.

On edge cases: calling `Serve` after `Dispose` would start a server that nothing later kills. That is the same as constructing and never disposing, and tests use `using`, so I accept it. Calling `Serve` before the first `Run` is harmless. It only replaces the constructor's server before the app ever sees it. Between runs nothing else has to happen, because each `Run` starts a fresh launcher process that reads `http_proxy` anew.

A test for this should pin down three things. First, a device served from `Device.ServerFiles` runs once so the app fills `App + "Images"`. Then `Serve(null)` is called, and a second run still lists the shapes from the stored files while the sdcard is intact. Second, a run after `Serve(Device.Folder(...))` with a changed shape set shows the new server's shapes, which shows the proxy really moved. Third, serving a folder where the server cannot start fails at `Serve` with the folder in the message, not later inside `Run`.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Runs the app as a user does: a fresh launcher process on the stand-in device, commands typed
     /// on its standard input, with http_proxy pointing at an image server of the test's choosing.
+    /// The test may swap that server, or take it down, between runs without touching the device's files.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -29,17 +30,36 @@
         public Device(string folder)
         {
             if (Directory.Exists("/mnt/sdcard/documents")) Directory.Delete("/mnt/sdcard/documents", true);
+            Serve(folder);
+        }
+
+        /// <summary>From the next run on, the device is served by FOLDER, or by no server at all when FOLDER is null.
+        /// What the app has already stored under /mnt/sdcard/documents stays as it is.</summary>
+        public void Serve(string folder)
+        {
+            StopServer();
             int port = FreePort();
             proxy = "http://127.0.0.1:" + port;
             if (folder == null) return;
             var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(Bin, "RoofFlash.ImageServer.dll"), folder }) { RedirectStandardOutput = true };
             start.Environment["IMAGE_SERVER_PORT"] = port.ToString();
             server = Process.Start(start);
-            server.StandardOutput.ReadLine();
+            string ready = server.StandardOutput.ReadLine();
+            Assert.True(ready != null, "The image server did not start for " + folder);
             _ = server.StandardOutput.ReadToEndAsync();
         }
 
+        void StopServer()
+        {
+            if (server == null) return;
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         /// <summary>Starts the app, types the commands and returns the screen; the app must end cleanly.
+        /// The app reaches whatever server the device is served by at that moment.
         /// LOCALE, where given, is the phone's language setting.</summary>
         public string Run(string commands, string locale = null)
         {
@@ -110,9 +130,7 @@
 
         public void Dispose()
         {
-            if (server == null) return;
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
         }
     }
 }
